The map service does its detail work inline, inside the same blocks that handle failure. Building a pin from a specialist, deciding whether the city/state or the zip drives the search, and reading the favorited provider's address and coordinates are all written out in the two public methods. This makes it hard to see the order of steps or to read any one of those rules on its own. Restructure the file so that each rule stands by itself and the public methods show just their steps and error handling. Pins, search choice, navigation, returned values and exception handling must stay exactly as they are.

The loop over `FilteredSpecialistList` does two jobs at once. It decides what a pin looks like, through a `Position`, a `PinType.Place`, a label from `PracticeName` and an address, and it puts that pin on `MyMap`. Right after it, a ternary with a two-line comment picks the search text. Neither rule is complicated, but both sit in the middle of a sequence whose order matters, so a reader has to get past them to see that pins come first and the region lookup follows.

`FavoriteMapHCPSelection` has the same shape. Inside its `try`, it reads the favorite, unpacks three values with `hcp?.`, converts two of them and then navigates. The one thing that is really particular to the public method is how it treats `Success`: the value is assigned when navigation completes, and whatever it held before is returned when something throws. That is easy to overlook below four lines of unpacking.

I want three small private methods, one for each rule: `CreatePin` turns a `Result` into a `Pin`, `ChooseSearchTerm` picks between the two search texts, and `NavigateToFavoriteHCP` reads the favorite and opens navigation. The public methods keep their `try` and `catch` and call these. Nothing in the helpers catches, so an exception still travels to the same handler as today: `Console.WriteLine` on the map side and `AnalyticsSender.SendException` on the navigation side.

All three can be static. The file header says that the map pins come from a list of search results, and the loop takes that list under a capitalised name, `FilteredSpecialistList`, that looks like a property. A static helper with its own camelCase parameter has no instance state to pick up by accident, so it is plain that the pin depends only on the specialist it is given. I leave the existing parameter names alone, because renaming them could break somebody who passes them by name, and that is not worth a tidier look.

An alternative is to build all the pins with a LINQ projection and add them afterwards. I prefer to keep the loop. Today each pin goes on the map as soon as it is built, so if the third specialist fails, the first two are already there. Collecting everything first would leave none of them, which is a different result. With `MyMap.Pins.Add(CreatePin(specialist))` the build and the add still alternate in the same order.

Take a specialist with latitude 30.27, longitude -97.74 and the practice name "Hill Clinic". Today the loop makes `new Position(30.27, -97.74)`, stores it in a local and creates a place pin labelled "Hill Clinic". `CreatePin` makes the same position, latitude first, and sets the same four properties, so the pin is equal in every field. The note about argument order goes with the constructor call, since swapping two doubles would compile without complaint.

For the search text I turn the condition around and lose the negation. With "Austin, TX" and "78701", the present ternary tests `!string.IsNullOrEmpty` and gives "Austin, TX"; the new one finds the city/state not empty and gives "Austin, TX" too. With an empty city/state and "78701" both give "78701". If both are null, both give null, and the lookup that follows probably has to cope with that just as it does now. A city/state made only of spaces is not empty, so it wins in both forms; I do not slip in a whitespace check here.

On the navigation side the awkward input is a missing favorite. Then `hcp?.Address` is null and `Convert.ToDouble` turns the null coordinates into 0, so navigation is asked for a null address at 0, 0. That is questionable behaviour, but changing it would alter what the user gets, and this work is only about structure. I keep it and state it in a comment on the helper, where the next person who wants to handle it will find it. `Success` stays in the public method, so a throw inside the helper leaves its old value untouched.

One comment becomes wrong if I do nothing. The header says that both methods catch every exception, and with helpers that deliberately catch nothing, that has to say both public methods. The signatures stay put, so the view model, which passes its five arguments by position and awaits the navigation call without using its result, needs no change.

Tests should go through the public methods. They should pin down that a specialist yields a pin with the expected position, type, label and address, that city/state beats zip and that an empty city/state falls back to zip, probably by watching what a fake geolocation service receives. The navigation path leans on `CrossExternalMaps.Current`, a static entry point, so it stays hard to cover in isolation, and I do not try to solve that here.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of specialist search results into map pins and centers the map on a region looked
  * up from the search text, and opens an external navigation app toward the favorited provider
- * stored in SQLite. Both methods catch every exception. DisplayInMap only logs it, and
+ * stored in SQLite. Both public methods catch every exception. DisplayInMap only logs it, and
  * FavoriteMapHCPSelection reports it to analytics and returns whatever Success last held.
  */
 using System;
@@ -48,20 +48,10 @@
 
                 foreach (var specialist in FilteredSpecialistList)
                 {
-                    // Position takes latitude first, then longitude.
-                    var location = new Position(specialist.Latitude, specialist.Longitude); // Latitude, Longitude
-                    var pin = new Pin
-                    {
-                        Type = PinType.Place,
-                        Position = location,
-                        Label = specialist.PracticeName,
-                        Address = specialist.Address
-                    };
-                    MyMap.Pins.Add(pin);
+                    MyMap.Pins.Add(CreatePin(specialist));
                 }
-                // City/state wins when non-empty. For example, "Austin, TX" with zip "78701" gives
-                // "Austin, TX", and an empty city/state gives the zip, possibly null.
-                var preferredSearch = !string.IsNullOrEmpty(cityStateSearchTerm) ? cityStateSearchTerm : zipCodeSearchTerm;
+
+                var preferredSearch = ChooseSearchTerm(cityStateSearchTerm, zipCodeSearchTerm);
 
 				// If this lookup throws, the pins added above stay on the map but the region is
 				// not moved.
@@ -75,20 +65,52 @@
         }
 
         /// <summary>
+        /// Builds the map pin for one specialist, labelled with the practice name.
+        /// </summary>
+        private static Pin CreatePin(Result specialist)
+        {
+            return new Pin
+            {
+                Type = PinType.Place,
+                // Position takes latitude first, then longitude.
+                Position = new Position(specialist.Latitude, specialist.Longitude),
+                Label = specialist.PracticeName,
+                Address = specialist.Address
+            };
+        }
+
+        /// <summary>
+        /// City/state wins when non-empty. For example, "Austin, TX" with zip "78701" gives
+        /// "Austin, TX", and an empty city/state gives the zip, possibly null.
+        /// </summary>
+        private static string ChooseSearchTerm(string cityState, string zipCode)
+        {
+            return string.IsNullOrEmpty(cityState) ? zipCode : cityState;
+        }
+
+        /// <summary>
         /// Takes the favorited HCP's vital information from SQLite, and passes it to the map navigation.
         /// </summary>
         public async Task<bool> FavoriteMapHCPSelection()
         {
             try
             {
-                var hcp = SelectFrom.GetFavoriteHCP();
-                var address = hcp?.Address;
-                var latitude = Convert.ToDouble(hcp?.Latitude);
-                var longitude = Convert.ToDouble(hcp?.Longitude);
-                Success = await CrossExternalMaps.Current.NavigateTo(address, latitude, longitude, NavigationType.Default);
+                Success = await NavigateToFavoriteHCP();
             }
             catch (Exception ex) { AnalyticsSender.SendException(ex); }
             return Success;
         }
+
+        /// <summary>
+        /// Opens navigation to the favorited HCP. Without a favorite, the address is null and both
+        /// coordinates are 0.
+        /// </summary>
+        private static async Task<bool> NavigateToFavoriteHCP()
+        {
+            var hcp = SelectFrom.GetFavoriteHCP();
+            var latitude = Convert.ToDouble(hcp?.Latitude);
+            var longitude = Convert.ToDouble(hcp?.Longitude);
+            return await CrossExternalMaps.Current.NavigateTo(hcp?.Address, latitude, longitude, NavigationType.Default);
+        }
     }
 }
